The command that opens the exceptions visualizer says nothing useful when the chosen exception cannot be turned into something to display. The visualizer is asked to show itself anyway, and the reason for the failure is thrown away, so the user cannot tell what went wrong. When that happens, the visualizer should stay closed and the user should see a short warning that names the value and gives the reason, or says plainly that no reason is known. Exceptions that can be displayed must open exactly as they do today, and the command should be enabled for the same values.

ExecuteImpl calls ExceptionModel.TryCreateExceptionModel with the value and receives two things back, exceptionModel and buildError. Only the first is used. Whatever comes back in buildError is dropped, and _engine.Show(exceptionModel) runs unconditionally. If no model could be built, exceptionModel is probably null at that point, and the engine is handed null. What the engine does with null I still have to check, but no outcome there can be helpful, because the explanation never leaves this method.

The gap is reachable in ordinary use. CanExecuteImpl ends by asking whether the declared type is or derives from Exception, and that says nothing about whether the contents of the value can be read. A debugger value can have a perfectly good exception type and still probably fail when its members are evaluated. So the command can be enabled, the user can pick it, and the one piece of text that explains the failure is discarded.

I want the reason to go to the person who clicked. When exceptionModel is null, ExecuteImpl composes a message and shows it as a warning, then returns before the engine is touched. The alternative the code suggests is to build the model in CanExecuteImpl and disable the command on failure. I reject that: it would do the model work every time the command's state is asked for, and a greyed-out entry explains even less than an empty window. I add a comment beside the type check so the next reader knows why the check stays shallow.

Writing buildError to the error log is the other candidate, but that helps only someone who goes looking for it. The user has just made an explicit request, so a visible answer fits better. I use MessageBox from System.Windows, which needs one more using directive. The project probably references WPF already, since it displays visualizers, but that reference should be confirmed when building.

I test the model for null and do not rely on the return value, which the present call ignores. This keeps the successful path narrow and familiar: any non-null model still goes to _engine.Show, even if buildError happens to hold text alongside it. Treating every non-empty buildError as fatal would be stricter, but it could block a model that opens today, and the request is that displayable exceptions behave as before.

Take a value whose DisplayName is ex, with a null model and a buildError of "Evaluation timed out". Under the present lines the engine receives null and the text disappears. Under the new lines the engine is not called, and the warning reads "The exceptions visualizer cannot be opened for 'ex'." followed by an empty line and "Evaluation timed out". If the model for ex is built, both versions call _engine.Show with it and no message appears.

Two blank cases need care. If buildError is null, empty or only whitespace, the message falls back to "The reason is not known.", so the warning never ends in an empty space. If the display name is blank, the sentence says "this value" instead of showing an empty pair of quotes. I trim the error text, but I do not shorten or reword it, because I cannot tell which part of it matters to the user. The texts are joined by concatenation, so braces in an error or an expression name cannot upset a format string.

Showing a modal box from inside the command would make it awkward to test, so the display sits in its own protected virtual method, ReportBuildFailure, which a derived test class can override to capture the text. The wording lives in a separate static method that touches no UI. PinOrUnpinWatchCommand keeps a field of this command's type; the constructor and the class name stay as they are, so that field is unaffected. If that class runs the command on a value that cannot be modelled, the user gets the same warning there, which is what I want.

A test should pin down that a null model produces exactly one report and never reaches the engine, and that the report contains both the display name and the supplied reason. It should cover the missing reason and the blank name separately, because each has its own fallback. A further case should confirm that a model that was built reaches the engine with nothing reported. The comment at the top of the file says that ExecuteImpl passes the model on without qualification, so I extend it to describe the failure path too.

@@ -2,10 +2,12 @@
  * Shows the exceptions visualizer for a context value whose declared type is an exception.
  * CanExecuteImpl rules out the object browser context, type entries, null and blank values, and
  * special nodes, then checks the declared type against System.Exception. ExecuteImpl builds an
- * ExceptionModel from the value and passes it to ExceptionsVisualizerEngine.
+ * ExceptionModel from the value and passes it to ExceptionsVisualizerEngine. When no model can be
+ * built, the visualizer stays closed and a warning tells the user the reason.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using DebuggerShared;
 using DebuggerShared.Commands.Context;
 using DebuggerShared.Extension_Methods;
@@ -26,6 +28,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ShowExceptionTrailContextCommand : ContextCommand
     {
+        private const string BuildFailureCaption = "Exceptions visualizer";
+        private const string UnknownBuildFailureReason = "The reason is not known.";
+
         private readonly ExceptionsVisualizerEngine _engine;
 
         [ImportingConstructor]
@@ -66,6 +71,8 @@
             }
             // Derived types count too, so an InvalidOperationException value or a custom exception
             // subclass enables the command.
+            // The type alone does not promise that a model can be built. ExecuteImpl reports such a
+            // failure, because building the model here would repeat that work on every query.
             return value.GetDeclaredType().IsOrDerivesFrom(typeof (Exception));
         }
 
@@ -76,7 +83,39 @@
             string buildError;
             ExceptionModel.TryCreateExceptionModel(etav.Value, out exceptionModel, out buildError);
 
+            // Without a model the visualizer has nothing to display, so the user gets the reason
+            // instead.
+            if (exceptionModel == null)
+            {
+                ReportBuildFailure(CreateBuildFailureMessage(etav.Value.DisplayName, buildError));
+                return;
+            }
+
             _engine.Show(exceptionModel);
+        }
+
+        /// <summary>
+        /// Tells the user why the visualizer was not opened. Override it to report the message
+        /// without a dialog.
+        /// </summary>
+        protected virtual void ReportBuildFailure(string message)
+        {
+            MessageBox.Show(message, BuildFailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string CreateBuildFailureMessage(string displayName, string buildError)
+        {
+            // Both texts can be blank, and each has a fallback so that the message stays readable.
+            var subject = string.IsNullOrWhiteSpace(displayName)
+                ? "this value"
+                : "'" + displayName + "'";
+            var reason = string.IsNullOrWhiteSpace(buildError)
+                ? UnknownBuildFailureReason
+                : buildError.Trim();
+
+            return "The exceptions visualizer cannot be opened for " + subject + "."
+                + Environment.NewLine + Environment.NewLine
+                + reason;
         }
     }
 }
